The token window can close on its own before anyone signs in. A navigation counts as a finished sign-in whenever its query ends in the character '0'. The login page's own address ends with the user name, so a name such as "driver10" trips that test on the first page load. Three seconds later the form returns OK with a null token and a null user name. Only an address that actually carries an access token should end the dialog. Once the dialog has closed, it should not keep firing.

Today webBrowser_Navigated decides that sign-in is finished by looking at one character: the last character of webBrowser.Url.Query must be '0'. When that holds, it parses the query, copies access_token into Token and user_name into UserName, and starts the close timer. Three seconds later close_Tick sets DialogResult to OK and calls Close. Nothing else is checked. The test never asks whether the query holds a token at all.

That is a problem because of how the constructor builds the first address. The login URL it navigates to ends with "&user={2}", and {2} is the escaped user name. Uri.EscapeDataString leaves letters and digits alone, so any user name ending in the digit 0 makes the login page's own query end in '0'. Take the name "driver10". The first Navigated event for the login page sees a query ending "...&flags=1&user=driver10". The old test accepts it. ParseQueryString finds no access_token and no user_name, so Token becomes null and UserName is overwritten with null. The timer starts, and after three seconds the dialog reports OK. The caller gets a success result with nothing usable in either property, and the name it passed in is gone.

The heuristic also cuts the other way. A redirect that does carry a token but happens to end in some other character is ignored, and the window just sits there. For example, "?user_name=driver7&access_token=abc" ends in 'c', so the old code never captures it. The new rule accepts it, because the token is present and not empty.

What actually marks a finished sign-in is already in the code: the value being read is access_token. So the test should be whether the parsed query carries a non-empty access_token. That is the one fact the caller depends on. A Token that stays null should mean no sign-in was seen, and a form that returns OK should mean a token was captured. Tying the decision to that key keeps both promises true. It also no longer depends on how the parameters happen to be ordered or what their values end with.

I considered keeping the trailing '0' check and adding the token check on top of it. That would stop the false positive, but the false negative above would remain, and the rule would still be hard to explain. I also considered checking whether the address is the login page itself. That only moves the guess somewhere else, and it would need a host or path written into the handler. Checking the key that gets read is the smallest rule that says what is meant.

I want the decision in one small static helper, ReadSignIn, that takes the Uri and returns the parsed NameValueCollection or null. The handler then reduces to: if a sign-in is read, store the two values and start the timer. The helper returns null for a null Uri, a relative Uri, or an empty query before it parses anything. An address like about:blank therefore just yields no sign-in. Keeping this apart from the event handler also gives a test something to call directly, without hosting a browser.

The existing comment about ParseQueryString dropping the leading '?' moves with the parsing into the helper. The handler's comment that says a query ending in '0' counts as a finished sign-in becomes false, so it is rewritten to name the access_token rule. The file's header comment makes the same claim about what webBrowser_Navigated does and now has to say what the handler treats as a finished sign-in. I also drop the service name from that header, since the description works without it. The doc comment on Token says it stays null until a finished sign-in is seen. That stays true, but I make it say that a finished sign-in means a navigation carrying a non-empty access_token.

UserName keeps its documented behaviour. After a real sign-in it takes the query's user_name, which is null if that key is absent. That is the existing contract, and it is not what is broken here. The breakage was that the overwrite happened on navigations that were not sign-ins at all. With the new rule, the name passed to the constructor survives every navigation that lacks a token.

The second half of the same bug is in close_Tick. The timer is started once and never stopped. When the form is shown modally, setting DialogResult and calling Close only hides it. The form object stays alive until the caller disposes it, and so does the timer inside components. The Tick therefore keeps arriving every 3000 milliseconds. Each one sets DialogResult again and calls Close again on a form that has already returned, which can raise the closing events a second time. Stopping the timer at the start of close_Tick makes the close happen exactly once. Another navigation that carries a token while the timer is already running calls Start on a running timer, which does not restart it, so the three-second wait stays as it is.

Concretely, for the user name "driver10", the old code closes the form with OK after three seconds of showing the login page, with Token null and UserName null. The new code ignores that navigation, leaves Token null and UserName "driver10", and waits. For a redirect query "?access_token=abc123&user_name=driver10", both versions capture Token "abc123" and UserName "driver10" and close with OK. The new version then fires its Tick only once.

A test should pin down a few cases through the helper. The constructor-style query ending in "user=driver10" yields no sign-in. A query with access_token present but empty yields none. A query with a token in any parameter position yields one, with the right values. A relative or empty Uri yields none. At the form level, the timer must be stopped once close_Tick has run, so a second interval never reaches Close again.

@@ -1,9 +1,10 @@
 /*
- * Hosts a browser on the Wialon login page and captures the access token that the page returns in
- * its redirect address. The constructor starts navigation. Every completed navigation goes to
- * webBrowser_Navigated, which reads access_token and user_name from a finished sign-in's query and
- * starts the close timer. close_Tick then sets DialogResult to OK and closes the form. After that,
- * Token and UserName hold the captured values.
+ * Hosts a browser on the login page and captures the access token that the page returns in its
+ * redirect address. The constructor starts navigation. Every completed navigation goes to
+ * webBrowser_Navigated, which treats an address whose query carries a non-empty access_token as a
+ * finished sign-in, reads access_token and user_name from it and starts the close timer. close_Tick
+ * then stops the timer, sets DialogResult to OK and closes the form. After that, Token and UserName
+ * hold the captured values.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         /// </summary>
         public String UserName { get; private set; }
         /// <summary>
-        /// Stays null until a finished sign-in is seen.
+        /// Stays null until a finished sign-in is seen, that is a navigation whose query carries a
+        /// non-empty access_token.
         /// </summary>
         public String Token { get; private set; }
 
@@ -94,12 +96,11 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Only a navigation whose query ends in '0' counts as a finished sign-in. The token
-            // and the server's user_name then replace the given UserName.
-            if (webBrowser.Url.Query != "" && webBrowser.Url.Query[webBrowser.Url.Query.Length - 1] == '0' )
+            // Only a navigation whose query carries a non-empty access_token counts as a finished
+            // sign-in. The token and the server's user_name then replace the given UserName.
+            NameValueCollection query = ReadSignIn(webBrowser.Url);
+            if (query != null)
             {
-                // ParseQueryString drops the leading '?' that Url.Query keeps.
-                NameValueCollection query = HttpUtility.ParseQueryString(webBrowser.Url.Query);
                 Token = query["access_token"];
                 UserName = query["user_name"];
                 // Closing waits 3 seconds, after which the form returns DialogResult.OK.
@@ -107,8 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parsed query of url when it is the redirect of a finished sign-in, that is
+        /// when it carries a non-empty access_token; otherwise returns null. The login page's own
+        /// address never carries one, whatever user name it was opened with.
+        /// </summary>
+        private static NameValueCollection ReadSignIn(Uri url)
+        {
+            if (url == null || !url.IsAbsoluteUri || url.Query.Length == 0)
+            {
+                return null;
+            }
+            // ParseQueryString drops the leading '?' that Url.Query keeps.
+            NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+            if (String.IsNullOrEmpty(query["access_token"]))
+            {
+                return null;
+            }
+            return query;
+        }
+
         private void close_Tick(object sender, EventArgs e)
         {
+            // The form closes once; a hidden modal form must not be closed again on later ticks.
+            close.Stop();
             DialogResult = DialogResult.OK;
             Close();
         }
